When the Krakatoa driver refuses a read of calibration data or of the first-use time stamp, the method just returns false. The status the driver gave is thrown away, so nobody can tell afterwards which read failed, on which device, or why. A failed time base calibration query is also logged under the name of the flat power calibration read, which sends the reader to the wrong place. Each failed read should leave an error log entry giving the operation, the device and the driver status, and the query failure should carry its own name. Return values must stay as they are.

Five methods here pull a reply from the driver in the same way: the time base calibration read, GetVCOCalData, GetIFNormalizationData, GetFlatPowerCalData and GetFirstUseTimeStamp for a given device index. Each takes AccessLock, calls WD_Driver_Get_Data, compares the result with WD_DRIVER_STATUS_OK, and sets retVal to false or true. The comparison is the only use made of the result. Once it is done, whatever the driver said about the failure is gone.

That is the cause of the weak diagnostics. The driver returns a typed status, WD_Driver_RetType, and the code reduces it to a bool before anyone can record it. A caller that receives false can report that a calibration read did not work, but it cannot say what the driver objected to. Since the methods write nothing on this path, the error log has no trace of the failure either.

The second fault sits in the catch block just before the time base read. It logs the exception text followed by ": GetFlatPowerCalData in the DataFilter", although the code around it deals with TIME_BASE_CAL_CONFIG. It looks like a label copied from another method. If the exception message is "Write timed out", the log today reads "Write timed out: GetFlatPowerCalData in the DataFilter", and whoever follows it starts with the wrong calibration. With the right label it reads "Write timed out: GetTimeBaseCalConfig in the DataFilter".

For the reads, I want the status kept long enough to be logged, and I want it done once. The five blocks differ only in the device index and some whitespace, so a small private method, ReadDriverReply, can hold the lock, make the call, test the status and write the entry. Each caller passes its device index, its buffer, size by ref and its own name. The alternative is to keep the five blocks and add a status variable and a log call to each, but that repeats the message text five times, and the mislabelled catch block shows how easily a copied label goes stale.

I also considered throwing an exception that carries the status. That would be richer for the caller, but it changes the contract: these methods answer a rejected read with false, and the code after each read copies the bytes only if retVal is true. The calibration code elsewhere in the program casts its interface to DataFilter4Port to use it directly, so it probably relies on that bool. Logging and still returning false gives the diagnosis without asking any caller to change.

Take GetVCOCalData with DeviceIdx equal to 1 and a driver that answers with some status X other than WD_DRIVER_STATUS_OK. At present retVal becomes false, the copy is skipped and nothing is recorded. With the shared read, retVal is still false and the copy is still skipped, but the log gains "Driver read from device 1 failed with status X: GetVCOCalData in the DataFilter". If WD_Driver_RetType is an enum, as its name and use suggest, X prints as the member's name, or as a number if the driver returns a value that has no name.

For the success case, take the same call with WD_DRIVER_STATUS_OK. The new method returns true straight after the lock is released, retVal is true, and the unpacking goes ahead as it does today. No entry is written. That matters because the log should stay quiet in normal work and an entry should always mean that a read really failed.

The device index belongs in the message because these reads do not all address the same unit. The time base read takes a device argument, and GetFirstUseTimeStamp takes deviceIdx from its caller, so the method name alone would leave open which unit refused. GetFirstUseTimeStamp for device 0 and for device 1 would otherwise give identical lines. I put the operation name at the end, followed by "in the DataFilter", so the new entries have the same tail as the existing one and one search finds both kinds.

Locking needs some care. The driver call has to stay under AccessLock, exactly as it is now, so that part moves into the shared method whole. The log write does not need the lock, and I place it after the lock block so that a slow event log does not hold up other device traffic. If some caller already holds AccessLock on the same thread, nothing changes, because a C# lock can be taken again by its owner, and the present blocks depend on the same rule.

The size argument must remain a ref all the way through. The comment at the time base read says the driver uses it to report how many bytes it delivered, so passing it by value would quietly lose that figure for the caller. The buffer is an array and is filled in place, as before. I keep that comment at the time base call, since it still explains the argument there. An exception thrown by the driver wrapper itself is not caught today at these reads, and I leave that alone; only a returned status is turned into a log entry.

One consequence people will notice is more entries in the error log. A device that has gone away yields one entry for every attempted read, on top of anything the failed query itself logs. I think that is right for calibration and time stamp reads, which probably run on demand and not in a tight loop. It is still worth checking that nothing retries them at a high rate, because then the log would fill quickly.

A test would need a driver wrapper that can be told what to return. For each of the five reads it should pin down that a status other than WD_DRIVER_STATUS_OK gives false and exactly one entry with the right operation name, device index and status, and that an OK status gives true with no entry. One more case should make the time base query throw and check that the entry names GetTimeBaseCalConfig. Without such a stand-in, the log can be checked by hand with a device unplugged.

@@ -124,27 +124,16 @@
 			}
 			catch (Exception e)
 			{
-				ManagedEventLog.GetInstance().WriteErrorFromSource(ManagedEventLog.LogSources.LOG_MT, e.Message + ": GetFlatPowerCalData in the DataFilter");
+				ManagedEventLog.GetInstance().WriteErrorFromSource(ManagedEventLog.LogSources.LOG_MT, e.Message + ": GetTimeBaseCalConfig in the DataFilter");
 
 			}
 
 			// get the data
 			size = sizeof(Mobius_USB_Interface.TIME_BASE_CAL_CONFIG);
 			byte[] buffer = new byte[size];
-			lock (AccessLock)
-			{
-				// size is passed by ref so the driver can report how many bytes it delivered. The
-				// buffer is sized to the managed layout of TIME_BASE_CAL_CONFIG.
-				if (KrakatoaDriverWrapper.WD_Driver_Get_Data((uint)device,
-					buffer, 0, ref size, 0) != DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-				{
-					retVal = false;
-				}
-				else
-				{
-					retVal = true;
-				}
-			}
+			// size is passed by ref so the driver can report how many bytes it delivered. The
+			// buffer is sized to the managed layout of TIME_BASE_CAL_CONFIG.
+			retVal = ReadDriverReply((uint)device, buffer, ref size, "GetTimeBaseCalConfig");
 
 			// Move data to structure
 			if(retVal)
@@ -309,6 +298,26 @@
 			set{lastReadDacNum = value;}
 		}
  
+		/// <summary>
+		/// Pulls a reply from deviceIdx into buffer under AccessLock. If the driver reports anything
+		/// but OK, the status is logged under the name given in source and false is returned.
+		/// </summary>
+		private bool ReadDriverReply(uint deviceIdx, byte[] buffer, ref int size, string source)
+		{
+			DriverConstants.WD_Driver_RetType status;
+			lock (AccessLock)
+			{
+				status = KrakatoaDriverWrapper.WD_Driver_Get_Data(deviceIdx, buffer, 0, ref size, 0);
+			}
+			if (status == DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
+				return true;
+
+			// Logged after the lock is released, so a slow event log does not block the device.
+			ManagedEventLog.GetInstance().WriteErrorFromSource(ManagedEventLog.LogSources.LOG_MT,
+				"Driver read from device " + deviceIdx + " failed with status " + status + ": " + source + " in the DataFilter");
+			return false;
+		}
+
 		public bool GetALCCalData (ref Mobius_USB_Interface.ALCCalStruct CalData)
 		{
 			bool retVal=false;
@@ -341,19 +350,7 @@
 			// array sizes declared in VCOCalStruct.
 			size = Marshal.SizeOf (CalData);
 			byte[] buffer = new byte[size];
-            lock (AccessLock)
-            {
-                if (KrakatoaDriverWrapper.WD_Driver_Get_Data(DeviceIdx, 
-                    buffer, 0, ref size, 0) != 
-                    DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-                {
-                    retVal = false; 
-                }
-                else
-                {
-                    retVal = true;
-                }
-            } 
+			retVal = ReadDriverReply(DeviceIdx, buffer, ref size, "GetVCOCalData");
 			
 			// Move data to structure
 			if(retVal)
@@ -471,19 +468,7 @@
 
 			size = Marshal.SizeOf (CalData);
 			byte[] buffer = new byte[size];
-            lock (AccessLock)
-            {
-                if (KrakatoaDriverWrapper.WD_Driver_Get_Data(DeviceIdx, 
-                    buffer, 0, ref size, 0) != 
-                    DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-                {
-                    retVal = false; 
-                }
-                else
-                {
-                    retVal = true;
-                }
-            } 
+			retVal = ReadDriverReply(DeviceIdx, buffer, ref size, "GetIFNormalizationData");
 			
 			// Move data to structure
 			if(retVal)
@@ -608,19 +593,7 @@
 
 			size = Marshal.SizeOf (CalData);
 			byte[] buffer = new byte[size];
-			lock (AccessLock)
-			{
-				if (KrakatoaDriverWrapper.WD_Driver_Get_Data(DeviceIdx, 
-					buffer, 0, ref size, 0) != 
-					DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-				{
-					retVal = false; 
-				}
-				else
-				{
-					retVal = true;
-				}
-			}
+			retVal = ReadDriverReply(DeviceIdx, buffer, ref size, "GetFlatPowerCalData");
 		
 			// Get the data
 			if(retVal)
@@ -894,19 +867,7 @@
 
 			size = sizeof(Mobius_USB_Interface.TIME_STAMP_STRUCT);
 			byte[] buffer = new byte[size];
-			lock (AccessLock)
-			{
-				if (KrakatoaDriverWrapper.WD_Driver_Get_Data(deviceIdx, 
-					buffer, 0, ref size, 0) != 
-					DriverConstants.WD_Driver_RetType.WD_DRIVER_STATUS_OK)
-				{
-					retVal = false; 
-				}
-				else
-				{
-					retVal = true;
-				}
-			} 
+			retVal = ReadDriverReply(deviceIdx, buffer, ref size, "GetFirstUseTimeStamp");
 
 			// move the data in
 			if(retVal)
